After an ordinary prize on the daily login spin, the follow-up alert and tips always appear exactly one second later, and nobody can tune that without touching code. We want the wait to be adjustable per panel in the inspector, with a separate setting for the player's last spin, where the result matters most. Zero should mean no wait. Panels that set nothing must keep today's one second.

For a prize that does not go to the pouch, F_EndTurn refreshes the image and the counter, calls F_SetButtonBG when no spins remain, stores the prize in n_Data and then runs Invoke("F_FinishReward",1f). That literal is the only thing deciding how long the player sees the result before the follow-up comes. It is the same for a spin with more to come and for the final one, although the code already treats the final one as a distinct case a few lines earlier.

I want two public float fields on the panel, n_FinishDelay and n_LastFinishDelay, both starting at 1f. The panel is already wired through public fields, so this is where someone setting it up would look. One field would be smaller, but a long general delay has a cost: if another spin ends while a follow-up is still waiting, n_Data is overwritten and both follow-ups use the newer prize. That can already happen within the one second, and a bigger number widens the window. With no spins left, there should be no next spin to collide with, so the last result is the safe one to hold longer. I put this limit in the field comment and do not block spins, because blocking would change what the spin button gets today.

The existing check for zero remaining spins is the right place to choose the delay. The local starts as n_FinishDelay and becomes n_LastFinishDelay inside that branch, so the button change and the longer hold depend on the same reading of the count. For zero or less I call F_FinishReward directly, so that no wait really means no wait and does not depend on when Invoke gets round to it. LoginPriceTurn already calls that method directly, so a synchronous call is nothing new for it. n_Data still has to be assigned first, and now that matters even more, because the method may run on the very next statement.

Take a panel with n_FinishDelay at 1 and n_LastFinishDelay at 3. A spin that leaves two more schedules the follow-up after one second, as now. A spin that leaves none waits one second under the present code and three under the new code. With n_FinishDelay at 0, the first of those spins shows its follow-up before F_EndTurn returns. A panel that sets neither field gets 1f in both cases, which is the present behaviour, so existing panels need no attention.

The header comment and the one above n_Data both promise one second, so both have to be reworded. A test should pin the default on an ordinary and on a last spin, then give the two fields different values and check that the remaining count picks the right one. It should also check that a zero delay shows the tips for the prize just won, not for an earlier one.

@@ -3,8 +3,8 @@
  * hides the pouch animation and shows the prize items and the remaining spin count. F_StartTurn
  * starts the spin. F_EndTurn then handles the prize. A pouch prize hands off to the pouch
  * animation object. Any other prize updates the image, the counter and the button, stores the
- * prize, and calls F_FinishReward one second later. F_FinishReward shows the follow-up alert and
- * tips using that stored prize.
+ * prize, and calls F_FinishReward after n_FinishDelay seconds, or n_LastFinishDelay seconds when
+ * no spins remain. F_FinishReward shows the follow-up alert and tips using that stored prize.
  */
 using UnityEngine;
 
@@ -23,6 +23,18 @@
 	private InitTipsManager n_InitTipsManager;
 	private LoginDB.RewardData n_Data;
 	public GameObject n_InitTipsPrefab;
+
+	/// <summary>
+	/// Seconds an ordinary prize stays on show before the follow-up alert and tips. Zero or less
+	/// means no wait. Keep it shorter than a spin: a prize won during the wait replaces the stored
+	/// one.
+	/// </summary>
+	public float n_FinishDelay = 1f;
+
+	/// <summary>
+	/// Used in place of n_FinishDelay when the spin was the last one the player had.
+	/// </summary>
+	public float n_LastFinishDelay = 1f;
 
 	/// <summary>
 	/// Always reports success, so the alert system shows this panel with no preconditions, whatever
@@ -89,15 +101,24 @@
 			n_ImageManager.F_SetImageStatus(nData);
 			n_TimesManager.F_SetRewardTimes(n_DBManager.m_LoginDB.F_GetRewardTimes());
 			
+			float tFinishDelay = n_FinishDelay;
 			if(n_DBManager.m_LoginDB.F_GetRewardTimes() == 0)
 			{
 				n_LoginPriceButton.F_SetButtonBG();
+				tFinishDelay = n_LastFinishDelay;
 			}
 			
-			// F_FinishReward reads this one second later through Invoke, so it must be set before
-			// the Invoke call.
+			// F_FinishReward reads this, either at once or later through Invoke, so it must be set
+			// before both calls.
 			n_Data = nData;
-			Invoke("F_FinishReward",1f);
+			if(tFinishDelay > 0f)
+			{
+				Invoke("F_FinishReward",tFinishDelay);
+			}
+			else
+			{
+				F_FinishReward();
+			}
 		}
 	}
 
